When the toolbar audit fails, its report does not say what went wrong. A toolbar that wraps at the screen's width gives only a number of lines, in the same words as the harmless measurement at 1280, and never says which groups wrapped. The check after the language changes blames every failure on building more than once, even when a bar was empty at the start or the menu bar is too narrow. The report should mark the failing measurement, name the groups that wrapped, and give the actual cause of each later failure. What passes or fails, and the text of a passing run, must stay the same.

The audit returns a verdict and a detail string, and the verdict is sound. The detail is where it falls short. At each language and width it adds an entry with the number of lines, the number of groups, the reach and the fit step, and then it sets ok to false if the width is ScreenWidth and the number of lines is not one. Nothing is written at that moment, so the entry that sinks the audit reads just like an entry at 1280, where wrapping is only recorded.

The second half has a worse problem, because its message can be wrong. The held flag joins six conditions: both bars non-empty at the start, three counts unchanged, and a menu bar wider than 100. Any one of them failing gives the same ending, BUILT MORE THAN ONCE. Take a menu bar 0 wide with every count unchanged: nothing was built twice, yet that is what the report says. A count that falls is blamed the same way, though it is the opposite fault.

For the wrapped toolbar I want the names of the groups that left the first line. The entry for the current measurement has just been added, so the simplest thing is to extend that last entry inside the failing branch. Naming wrapped groups at 1280 as well is tempting, but it would change the text of passing runs and blur the one distinction the reader needs. The marker therefore appears only where the verdict turns false.

Which groups count as fallen has to agree with how lines are counted, which is by rounded tops. I take the smallest rounded top as the first line and name every shown child with a larger one. With tops of 4, 4.2 and 38, the first two share the rounded top 4 and only the third is named. Today such an entry at the screen's width shows two lines and stops; with the change it ends with something like "— off the first line: ExportGroup (no. 3)". Separators are named as well, since one that wraps alone is enough to fail the check.

Two edge cases matter here. A group need not carry a name, so I fall back to its type name and always add its position among the shown ones, because several unnamed panels would otherwise look alike. An empty list also fails, since zero lines is not one, and taking a minimum over it would throw. That case returns early with "no group is shown", which is the true cause.

For the counts, I replace the joined condition with a list of what broke, and held becomes the question of whether that list is empty. Each count passes through one comparison that returns quietly when the values match and are positive. Otherwise it reports missing at the start, built more than once, or fewer than at the start. Menus are allowed to match at zero or below, because the present condition never demands a positive menu count. A menu missing both times is still caught by the bar's width, where exactly 100 keeps failing.

With quick-access buttons going from 9 to 18, the present ending is "— BUILT MORE THAN ONCE" and the new one is "— quick-access buttons BUILT MORE THAN ONCE". With menus at −1 both times and a bar 0 wide, the present ending is the same false claim, while the new one is "— menu bar only 0 wide". I keep the capitals where the claim is true, since somebody may search reports for them. Several faults in one run are all listed, separated by commas.

A test should pin down that the verdict is unchanged for each of the six conditions taken singly, that a passing run gains no marker, and that wrapping at 1280 alone stays unmarked. It should also cover a count starting at zero, one that rises and one that falls, since those are the three wordings. The headless verb goes through FitAudit.RunVerb, which probably reaches this method; the signature and the tuple stay as they are, so it needs no change.

@@ -6,7 +6,8 @@
 namespace TorsaLio.UI;
 
 /// <summary>The standard audit: in every language, at the screen's width and at 1280, the toolbar must stay on
-/// one line, and changing language must not build the toolbars or the menus more than once.</summary>
+/// one line, and changing language must not build the toolbars or the menus more than once. When it fails, the
+/// detail names the groups that left the first line, and what was wrong with each count.</summary>
 internal static partial class FitAudit
 {
     public static async Task<(bool ok, string detail)> Check(MainWindow w)
@@ -45,7 +46,12 @@
                     lines.Add($"{lang} at {width2:0}: {lines2} line(s), {shown.Count} groups, reach {reach:0} of {panel.Bounds.Width:0}, step {w.ToolbarStep} (needs {w.ToolbarFitTrace})");
                     // Only the screen width must fit on one line; 1280 is recorded for the report
                     // only.
-                    if (width2 == ScreenWidth && lines2 != 1) ok = false;
+                    if (width2 == ScreenWidth && lines2 != 1)
+                    {
+                        ok = false;
+                        // Marked on the measurement just added, so it stands apart from a harmless 1280.
+                        lines[^1] += " — " + OffFirstLine(shown);
+                    }
                 }
             }
         }
@@ -64,12 +70,17 @@
         var bar = w.FindControl<Menu>("MainMenu")?.Bounds.Width ?? 0;
         // Zero counts at the start would match trivially, so they count as a failure. A menu bar
         // under 100 wide counts as not built.
-        var held = atStart > 0 && atStartStatus > 0 && now == atStart && nowStatus == atStartStatus
-                 && nowMenus == atStartMenus && bar > 100;
+        var broken = new List<string>();
+        Compare("quick-access buttons", atStart, now, mayBeMissing: false);
+        Compare("tools at the foot", atStartStatus, nowStatus, mayBeMissing: false);
+        // A menu missing both times is caught by the width of its bar.
+        Compare("menus", atStartMenus, nowMenus, mayBeMissing: true);
+        if (!(bar > 100)) broken.Add($"menu bar only {bar:0} wide");
+        var held = broken.Count == 0;
         if (!held) ok = false;
         // Five changes means the four languages plus the restore.
         lines.Add($"after five language changes: quick-access buttons {now} (were {atStart}), tools at the foot {nowStatus} (were {atStartStatus}), menus {nowMenus} (were {atStartMenus}), the menu bar {bar:0} wide"
-                  + (held ? "" : " — BUILT MORE THAN ONCE"));
+                  + (held ? "" : " — " + string.Join(", ", broken)));
         return (ok, string.Join("; ", lines));
 
         // How many shown buttons a bar holds.
@@ -81,5 +92,26 @@
             if (bar is null || !bar.IsVisible) return 0;
             return bar.Children.Count(c => c.IsVisible && c.Bounds.Width > 0);
         }
+
+        // Records what went wrong with one count, or nothing when it held.
+        void Compare(string what, int before, int after, bool mayBeMissing)
+        {
+            if (before == after && (before > 0 || mayBeMissing)) return;
+            broken.Add(before <= 0 ? $"{what} missing at the start"
+                     : after > before ? $"{what} BUILT MORE THAN ONCE"
+                     : $"{what} fewer than at the start");
+        }
+
+        // Names the groups below the first line, by the same rounded tops as the count of lines.
+        static string OffFirstLine(List<Control> shown)
+        {
+            if (shown.Count == 0) return "no group is shown";
+            var top = shown.Min(c => Math.Round(c.Bounds.Y));
+            // The place among the shown groups is given too, as a group need not have a name.
+            return "off the first line: " + string.Join(", ", shown
+                .Select((c, i) => (Group: c, Place: i + 1))
+                .Where(g => Math.Round(g.Group.Bounds.Y) > top)
+                .Select(g => $"{g.Group.Name ?? g.Group.GetType().Name} (no. {g.Place})"));
+        }
     }
 }
